The class that preserves unrecognised annotations is harder to follow than its job deserves. The size of the leading part of the raw data is a bare number repeated three times when the annotation is written, with nothing tying it to the fields it stands for. Loading spreads one decision, which bytes to keep, over two branches that set the same field. Please simplify both, so that the header size is stated once and the choice of bytes reads as one step. The written bytes, the loaded result and the existing failures must stay exactly as they are.

This class has one promise to keep: bytes it does not understand go back out as they came in. Two stretches of code carry that promise. One, in the loading path, decides what goes into mRawData; the other, in Serialize, writes it out again. Both work today, so this is purely about making them say what they mean, and every result has to be the same afterwards.

Serialize is the more awkward of the two. It writes mType as an int, then the raw length minus 12L, then the raw bytes from offset 12 for a count of length minus 12. The same quantity appears three times, once as a long literal and twice as an int. A change to one that misses another would give a length field that disagrees with the bytes behind it, and the compiler would not object. The only hint at the meaning is the remark about not repeating the stuff from AnnotationNonGraphic.Serialize.

The number is not arbitrary. The method itself writes a four-byte int and an eight-byte long ahead of the data, and those are the twelve bytes it skips in the raw array. I therefore want a private constant, HeaderLength, defined as sizeof(int) + sizeof(long), rather than a named 12. That way the definition explains itself. Whether the base class's serializer lays out exactly those two fields is probably so, going by the existing remark, but I don't depend on it: the value remains 12 either way.

With the constant in place, the subtraction only needs doing once. A local payloadLength feeds both the length field and the final write, so the two cannot drift apart. The one trap is the width of the length field. The present expression is a long because of the L suffix, and BinaryWriter picks its overload from the argument type. Passing the int local directly would write four bytes instead of eight and break the stored format, so the cast to long has to be there.

Take 40 raw bytes. Today the output is the type, then 28 as a long, then the bytes at index 12 to 39, which makes 40 bytes in all. With the new lines payloadLength is 28 and the same 40 bytes come out. An array of exactly 12 gives a length of 0 and no payload in both versions. An array of 8 is invalid input: now a length of -4 goes into the local stream and the final write then throws because of the negative count. That still happens at the same call, and I don't want to turn it into a new check here.

On the loading side, the if and else both end by assigning annotation.mRawData. The first branch takes rawData as given; the second rewinds the stream to 0 and copies it into a MemoryStream. This is a null fallback, so a single assignment using ?? expresses it, with the copying moved into a small private method, ReadFromStart. I considered leaving the copy inline behind a null test, but that keeps the nesting that hides the simple choice. Annotation hands its customDataBytes to FromStream, and a non-null array is still stored by reference without being copied.

Some details of the fallback matter. The right-hand side of ?? is evaluated only when rawData is null, so a supplied array still leaves the stream position alone. An empty array is not null and is still kept as it is. The rewind must stay inside the helper, because Deserialize has already consumed the stream by then; for a 100-byte stream with no raw data, all 100 bytes are kept before and after. The copy also stays after deserialization, so malformed XML fails at the same point as today.

A test should pin down the written layout for a 40-byte array: four bytes of type, eight bytes holding 28, then the tail of the input. That would catch a lost cast at once. A second test should load from a stream with null raw data and check that the serialized payload matches the stream's content from byte 12 onward. The 12-byte case is worth adding as the boundary. Nothing public changes, so callers need no adjustment.

@@ -18,6 +18,10 @@
     public class AnnotationUnknown : AnnotationNonGraphic
     {
         #region Private Fields
+        // Serialize writes the type (int) and the data length (long) itself, so the leading bytes of
+        // the raw data that hold them are skipped.
+        private const int HeaderLength = sizeof(int) + sizeof(long);
+
         private byte[] mRawData;
         private AnnotationType mType;
         #endregion
@@ -61,23 +65,9 @@
 
             annotation = (AnnotationUnknown) serializer.Deserialize(s);
 
-            if (rawData != null)
-            {
-                // Fill in from rawData
-                annotation.mRawData = rawData;
-            }
-            else
-            {
-                // Copy stream to a byte array
-                s.Position = 0;
-                // Without supplied raw data, the whole stream from position 0 is copied, not just
-                // the part from the saved start position.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    s.CopyTo(stream);
-                    annotation.mRawData = stream.ToArray();
-                }
-            }
+            // Without supplied raw data, the whole stream from position 0 is copied, not just
+            // the part from the saved start position.
+            annotation.mRawData = rawData ?? ReadFromStart(s);
             annotation.mType = type;
             annotation.Complete = true;
 
@@ -91,11 +81,13 @@
             BinaryWriter outputWriter = new BinaryWriter(outputStream);
             outputWriter.Write((int)mType);
             // Example: 40 raw bytes give a length of 28, and those last 28 bytes are written after
-            // it. The raw data must hold at least 12 bytes.
-            outputWriter.Write(mRawData.Length - 12L);  // don't repeat the stuff from AnnotationNonGraphic.Serialize
+            // it. The raw data must hold at least HeaderLength bytes.
+            int payloadLength = mRawData.Length - HeaderLength;  // don't repeat the stuff from AnnotationNonGraphic.Serialize
+            // The length field is eight bytes wide, so the cast is needed.
+            outputWriter.Write((long)payloadLength);
 
             // Write data
-            outputStream.Write(mRawData, 12, mRawData.Length - 12);
+            outputStream.Write(mRawData, HeaderLength, payloadLength);
             
             return outputStream;
         }
@@ -105,5 +97,19 @@
             // Cloning is not supported for this type.
             throw new NotSupportedException();
         }
+
+        #region Private Functions
+
+        private static byte[] ReadFromStart(Stream s)
+        {
+            s.Position = 0;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                s.CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
